A damaged brick looks exactly like a fresh one. Only the number in its label changes. The brick already has a `foodColor` table next to its food visuals and a half-built colour effect, but neither is used. The colour helpers return white or do nothing, and the destroy burst is always white. Players should be able to tell how worn a brick is at a glance. The sprite should shift smoothly from its normal look towards the colour of its food as life runs out. The burst should take that food colour too. Designers should be able to tune how long the shift takes after each hit.

Today a brick gets its life in `Start`, from `GameData.currentScore`, doubled when `RowsGenerator.isDouble` is raised. `TakeDamage` then takes one off per hit and either destroys the brick or calls `UpdateLifeText`. Nothing else about the brick's look reacts to damage. The pieces for that are in the class but are dead ends. `getTargetColorBasedOnLife` returns `Color.white` whatever the life is, `SetColorBasedOnLife` has an empty body, and `DamageColorEffect` is never started. The `foodColor` array is declared but not read anywhere in the class. `InstantiateDestroyParticle` hard-codes `particle.startColor = Color.white`. So the gap is real: the brick has no colour feedback, and the burst never matches the food the brick shows.

`foodColor` sits right next to `foodAnimator`, and `Awake` picks `index` into `foodAnimator` to choose the one visible food. The natural reading is that `foodColor[index]` is the colour of that food. I build the feature on that reading. A brick at full life keeps its normal look and blends towards its food's colour as it loses life. The burst on destruction uses the food colour outright. That fits the existing names. It is also more specific to this class than a generic health gradient, which would treat `foodColor` as a list of damage stages and ignore `index`.

The "normal look" should be whatever colour the sprite has in the prefab, not pure white. If I lerped towards `Color.white`, any prefab with a tinted sprite would suddenly lose its tint on the first hit. So I capture `spriteRenderer.color` into a new private `baseColor` in `Awake`, right after the food visual is chosen. `Awake` runs before any external call, so `baseColor` is valid even if someone calls the public `SetColorBasedOnLife` before `Start`. If I captured it in `Start` instead, such a call could lerp towards a zero colour and make the sprite invisible.

The fraction needs a reference point, and `life` alone does not give one. `Start` has two branches that produce it, so I record `startLife = life` just after the if/else. That covers both the doubled and the plain case. Because `isDouble` is consumed by whichever brick starts first, only that brick ends up with the larger `startLife`, and its fraction scales with it. With a score of 7, a plain brick has `startLife` 7, and three hits leave life 4, so the blend is 4/7 of the way back to the base colour. The doubled brick has `startLife` 14 and reaches the halfway tint only after seven hits, at life 7.

`getTargetColorBasedOnLife` becomes the single place that turns life into a colour. It computes `Mathf.Clamp01((float)life / startLife)` and returns `Color.Lerp(food, baseColor, remaining)`. At full life that is exactly `baseColor`, so a fresh brick looks as it does today. As life falls the food colour takes over, and at life 0 it would be the pure food colour. In practice a brick never shows that, because `TakeDamage` destroys it at `life <= 0` rather than redrawing it.

The float cast matters: integer division would snap every partial value to 0. The clamp guards against `life` above `startLife`, in case some other code raises life later. When `startLife` is 0 or less I return `baseColor` directly. That avoids a division by zero for the life-0 brick that the comment in `TakeDamage` describes, and for any call made before `Start`.

Reading the food colour needs a guard of its own. `foodColor` is a serialized array that may be shorter than `foodAnimator`, or empty on prefabs that were never filled in. So a small `GetFoodColor` helper returns `foodColor[index]` when the index is in range and `Color.white` otherwise. White is what the burst uses today. A brick without colour data therefore keeps today's particle, and its tint only lerps between `baseColor` and white. Tests that build bricks without filling `foodColor` get the old burst colour.

`DamageColorEffect` is almost what I want, but I reshape it for three reasons. First, it lerps from `spriteRenderer.color`, which it rewrites each frame. That gives an eased curve that depends on frame rate, not a blend over a fixed duration. I take the colour once at the start and lerp from that fixed value, so `lerper` reaches 1 after the configured time and the last frame lands exactly on the target.

Second, the duration is a local `colorTransitionVelocity = 0.1f`, which is really a time in seconds. I move it to a public `colorTransitionTime` field with the same 0.1 default, so designers can tune it in the inspector. Third, a zero or negative value would divide by zero or run forever. In that case the effect writes the target colour at once and yields break.

Hits can arrive faster than 0.1 seconds apart when several balls are in play. Two blends running at once would fight over `spriteRenderer.color`. So a small private `PlayDamageColorEffect` keeps the running `Coroutine` in `damageColorRoutine`, stops it if it is still running, and starts a fresh blend from wherever the colour is now. The coroutine clears the reference when it finishes. `TakeDamage` calls this in its else branch next to `UpdateLifeText`. The branch that destroys the brick is left alone, since the sprite is about to go away.

`SetColorBasedOnLife` is public, so something outside the class may want to force a refresh, for example after changing `life` directly. I give it a real body. It cancels any running blend, clears the reference, and writes `getTargetColorBasedOnLife()` straight to the sprite. I don't call it from `Start`: at full life it would only write `baseColor` back onto itself.

In `InstantiateDestroyParticle` the hard-coded white becomes `GetFoodColor()`. This is the one change visible outside the class that applies to every brick: bursts now take the food colour when the table has an entry. `sequenceDestory`, the `== 5` frenzy check, `CurrentBrickCount` and the particle prefab all stay as they are. The counter checks the game and the tests rely on are unaffected. The life text is still written the same way, so a check that a brick shows "1" still holds.

One more thing: `DestoryObjectDirect` calls `rowObject.DestroySelf()` in the same call as the final hit. If that destroys the game object, Unity stops its coroutines with it, so a blend still running at that point just ends. I have not confirmed that `DestroySelf` really destroys the object rather than pooling it, so that still has to be checked. If it pools by deactivating the object, Unity stops the blend then as well, which is harmless.

A test should pin down the tint. Give a brick a known `foodColor` at its `index` and a white sprite. Check that the colour is unchanged right after `Start`. Then hit it until half its life is gone and wait at least `colorTransitionTime`. The sprite should be the midpoint between white and the food colour. A second case should destroy a brick with an empty `foodColor` and check the spawned particle still starts white. A third should call `SetColorBasedOnLife` mid-blend and check that the colour lands on the target at once.

@@ -21,6 +21,14 @@
 
     public TweenScale ts;
 
+    // Seconds the sprite takes to blend to its new tint after a hit. Zero or less applies it at once.
+    public float colorTransitionTime = 0.1f;
+
+    // Colour the sprite shows at full life, taken from the prefab in Awake.
+    private Color baseColor;
+    private int startLife;
+    private Coroutine damageColorRoutine;
+
     public int index;
 
     public static int CurrentBrickCount;
@@ -38,6 +46,9 @@
         }
 
         foodAnimator[index].gameObject.SetActive(true);
+
+        // The sprite's prefab colour is what a brick at full life shows.
+        baseColor = spriteRenderer.color;
 
 
 
@@ -60,6 +71,9 @@
         {
             life = GameData.currentScore;
         }
+
+        // Remembered so the tint can show how much of the starting life is left.
+        startLife = life;
         
         lifeText.text = life.ToString();        
     }
@@ -84,26 +98,63 @@
         }
         else {
 			UpdateLifeText(); 
+			PlayDamageColorEffect();
 		}
     }
 
     private Color getTargetColorBasedOnLife()
     {
-        return Color.white;
-	
+        // Full life keeps the prefab colour; each lost point moves the sprite closer to the
+        // colour of its food, which it would reach at zero life.
+        if (startLife <= 0)
+        {
+            return baseColor;
+        }
+
+        float remaining = Mathf.Clamp01((float)life / startLife);
+        return Color.Lerp(GetFoodColor(), baseColor, remaining);
+    }
+
+    private Color GetFoodColor()
+    {
+        // foodColor runs parallel to foodAnimator; a missing entry falls back to white.
+        if (foodColor == null || index < 0 || index >= foodColor.Length)
+        {
+            return Color.white;
+        }
+
+        return foodColor[index];
+    }
+
+    private void PlayDamageColorEffect()
+    {
+        if (damageColorRoutine != null)
+        {
+            StopCoroutine(damageColorRoutine);
+        }
+
+        damageColorRoutine = StartCoroutine(DamageColorEffect());
     }
 
     private IEnumerator DamageColorEffect()
     {
 		Color targetColor = getTargetColorBasedOnLife();
 
+		if (colorTransitionTime <= 0) {
+			spriteRenderer.color = targetColor;
+			damageColorRoutine = null;
+			yield break;
+		}
+
+		Color fromColor = spriteRenderer.color;
 		float lerper = 0;
-		float colorTransitionVelocity = 0.1f;
 		while (lerper < 1) {
-			lerper += Time.deltaTime / colorTransitionVelocity;
-			spriteRenderer.color = Color.Lerp(spriteRenderer.color, targetColor, lerper);
+			lerper += Time.deltaTime / colorTransitionTime;
+			spriteRenderer.color = Color.Lerp(fromColor, targetColor, lerper);
 			yield return new WaitForEndOfFrame();
 		}
+
+		damageColorRoutine = null;
     }
 
     private void DestoryObjectDirect()
@@ -137,7 +188,8 @@
 
         ParticleSystem particle = particleObject.GetComponent<ParticleSystem>();
 
-        particle.startColor = Color.white;
+        // The burst takes the colour of the food the brick was showing.
+        particle.startColor = GetFoodColor();
 
     }
 
@@ -159,5 +211,13 @@
 
     public void SetColorBasedOnLife()
     {
+        // Applies the tint for the current life at once, cancelling any blend still running.
+        if (damageColorRoutine != null)
+        {
+            StopCoroutine(damageColorRoutine);
+            damageColorRoutine = null;
+        }
+
+        spriteRenderer.color = getTargetColorBasedOnLife();
     }
 }
